Reloading the data store is all or nothing only when it works. If a database or data file cannot be opened or read partway through a load, the store ends up mixed: the earlier matrix database is already closed, some values are new, and others still belong to the previous load. A failed load should leave the store exactly as it was, with the earlier matrix database open and usable until the reload has succeeded. A failed first load should leave nothing open or set. The caller must still receive the original error, and successful loads should yield the same values as today.

Load does two jobs at once today: it opens and reads everything, and it publishes each result into a property the moment that result exists. Nearly every statement that can fail therefore sits after statements that have already changed the store. The files it reads and the databases it opens live on disk, so a missing, locked or malformed file is an ordinary way for any of these steps to throw.

The worst spot is the matrix database. Load disposes the current MatrixDb first and only then constructs the replacement. If that construction throws, the property still refers to the object that has just been disposed. The store looks loaded, since nothing is null, yet every query through it goes to a closed database. The rest of the program uses that property directly, for instance to list smoke control devices, so the trouble would probably surface far from its cause.

A later failure gives a different mixture. Suppose the store is loaded from database A with the description "North", the files now say "South", and ConfigurationDataFile.Read() throws. Under the present lines A is disposed, MatrixDb is a new connection B, MatrixData and SystemDescription hold "South", ConfigurationData is still the old object, and WorkstationInfo is still the one built with A. Under the new lines the same failure closes B and leaves A open, with SystemDescription "North" and the old MatrixData, ConfigurationData and WorkstationInfo, all from the same load.

The cause is the interleaving, so I separate the two jobs. Load gathers everything into locals, in the order it uses now, and assigns the properties only after WorkstationInfo has been built, which is the last step that can fail. Keeping the order matters: if two files are bad, the caller still gets the exception for the one that is reached first today.

I consider simply moving the disposal of the old matrix database further down and leaving the other assignments where they are. That cures the closed connection but not the mixture of values, and MatrixDb would still have been overwritten when a file read throws. I also consider copying the old properties aside and restoring them in a catch block. That works, but it is easy to forget a property when one is added, and the store would pass through states nobody should see. With locals, forgetting the final assignment shows up on the very first successful load.

Another shape would be a small object holding everything that was loaded, with the properties reading through it. It makes the swap a single assignment, but MatrixData is also replaced by a reread after saving, and SystemDescription is assigned from outside by the saving service. Those two would need a way to be changed inside the holder, and that costs more than it gives here. Plain locals keep the properties as they are.

Holding results in locals means Load has to clean up after itself. Anything it opened before the failure is unreachable for the caller, so the catch block disposes the new matrix database if there is one. The stat database needs more care, because it is normally shared across loads. I dispose it only when the MstStatDb property is still null, which means this call opened it. If the property is set, the local is the same object the store already holds, and it must stay open. The block ends with a bare throw, so the original exception and its stack trace reach the caller.

The first load is the case where this makes a visible difference even without earlier state. Today, if the matrix data file cannot be read on a first call, MstStatDb, MatrixDb, PluginFile and SystemDataFile are already set while MatrixData is null. With the new lines all of them remain null and both databases are closed. A retry on the same store then opens the stat database again, where today it would reuse the one left behind. The comment claiming it is opened only on the first Load has to be reworded for that.

SystemDescription deserves a separate look. It is copied from MatrixData, and that property access would throw if the read ever returned null. I take the description into a local right after the read, so the block of assignments at the end consists purely of setting the store's own properties from locals. Nothing in that block opens, reads or dereferences anything, so it cannot stop halfway.

The previous matrix database is disposed after the try block, not inside it. If it were inside and Dispose threw, the catch block would close the new database that the store has just adopted. Outside, such an error still reaches the caller, as it does today, but the store already holds a complete new set. On a first load the previous reference is null and the conditional call does nothing.

This does change one thing on the successful path: for the length of a reload, two connections to the matrix database file are open at once, where today the old one closes first. I expect that to be fine for a shared database file, but it still has to be checked that MatrixDb does not open its file exclusively. I accept the overlap because it is what lets the earlier connection survive a failed open. The workstation database is opened as before; whether it needs releasing is a separate question that I leave alone.

Some comments need attention as well. The file header describes what Load does and warns that other methods fail on null properties before it; it should say what a failed load leaves behind and that the warning applies until one succeeds. The summary on Load should carry the same promise, limited to opening and reading, since an error while closing the old connection comes after the new values are in place. The note about the old connection being disposed before it is replaced becomes false and gets rewritten.

A test should load a store successfully, make the configuration tool data file unreadable, call Load again and check that it throws, that MatrixDb, MatrixData, SystemDescription and WorkstationInfo are the same as before, and that MatrixDb still answers a query. A second should fail the first load and check that MstStatDb and MatrixDb are null, then repair the file and load on the same store. A third should reload successfully and check that MatrixDb is a new object while MstStatDb is the same one.

@@ -2,8 +2,9 @@
  * Holds the configuration tool's open databases and data files and the values read from them. Load
  * must run before anything else: it opens the stat database once, reopens the matrix database,
  * creates the file objects, reads the matrix and configuration data, and builds the workstation
- * info. The other methods read and write through those file objects, so calling them before Load
- * fails on null properties. Dispose releases the two databases.
+ * info. If any of that fails, Load closes the databases it opened and leaves the DataStore as it
+ * was. The other methods read and write through those file objects, so calling them before a
+ * successful Load fails on null properties. Dispose releases the two databases.
  */
 using System;
 using System.Linq;
@@ -71,40 +72,73 @@
         } 
 
         /// <summary>
-        ///     Opens the databases and data files and loads their values into the DataStore.
+        ///     Opens the databases and data files and loads their values into the DataStore. When
+        ///     opening or reading any of them fails, the exception reaches the caller and the
+        ///     DataStore keeps everything it held before the call.
         /// </summary>
         public void Load()
         {
-            // The stat database is opened only on the first Load and kept across later calls,
-            // because PluginFile is rebuilt from it below.
-            if (MstStatDb == null)
+            // Everything is opened and read into locals first. The properties change only after all
+            // of it has succeeded, so they always belong to one and the same Load.
+            var previousMatrixDb = MatrixDb;
+            var mstStatDb = MstStatDb;
+            IMatrixDB matrixDb = null;
+
+            try
             {
-                MstStatDb = new MstStatDB(FileSystem.Applications.MstStatDbFile);
+                // The stat database is opened only while the DataStore holds none. After a
+                // successful Load it is kept, because PluginFile is rebuilt from it below.
+                if (mstStatDb == null)
+                {
+                    mstStatDb = new MstStatDB(FileSystem.Applications.MstStatDbFile);
+                }
+
+                // The matrix database is reopened on every Load. The previous connection stays open
+                // until the new one has taken its place.
+                matrixDb = new MatrixDb(FileSystem.ConfigurationSystem.MatrixDbFile);
+                var pluginFile = new PluginFileReader(mstStatDb, FileSystem);
+                var systemDataFile = new SystemDataFile(FileSystem.LiveData.SystemDataFile);
+                var matrixDataFile = new MatrixDataFile(FileSystem.ConfigurationSystem.MatrixDataFile);
+                var matrixData = matrixDataFile.Read();
+                // Only Load copies the description out. ReadMatrixData and SaveMatrixData leave
+                // SystemDescription as it is.
+                var systemDescription = matrixData.SystemDescription;
+                var configurationDataFile = new ConfigurationDataFile(FileSystem.LiveData.ConfigurationToolDataFile);
+                var configurationData = configurationDataFile.Read();
+
+                var workstationConfigurationFile = new WsConfigFile(FileSystem.LiveData.WsConfigFile);
+                var workstationDatabase = new WorkstationDB(FileSystem.LiveData.WorkstationDbFile);
+
+                // This is built last because it needs the matrix database opened above.
+                var workstationInfo = new WorkstationInfo(workstationConfigurationFile, workstationDatabase, matrixDb);
+
+                // Only plain assignments follow, so the DataStore cannot end up half replaced.
+                MstStatDb = mstStatDb;
+                MatrixDb = matrixDb;
+                PluginFile = pluginFile;
+                SystemDataFile = systemDataFile;
+                MatrixDataFile = matrixDataFile;
+                MatrixData = matrixData;
+                SystemDescription = systemDescription;
+                ConfigurationDataFile = configurationDataFile;
+                ConfigurationData = configurationData;
+                WorkstationInfo = workstationInfo;
+            }
+            catch
+            {
+                matrixDb?.Dispose();
+
+                // The stat database is closed only if this call opened it. One that the DataStore
+                // already held is still in use.
+                if (MstStatDb == null)
+                {
+                    mstStatDb?.Dispose();
+                }
+
+                throw;
             }
 
-            // The matrix database is reopened on every Load, so the previous connection is
-            // disposed before it is replaced.
-            if (MatrixDb != null)
-            {
-                MatrixDb.Dispose();
-            }
-
-            MatrixDb = new MatrixDb(FileSystem.ConfigurationSystem.MatrixDbFile);
-            PluginFile = new PluginFileReader(MstStatDb, FileSystem);
-            SystemDataFile = new SystemDataFile(FileSystem.LiveData.SystemDataFile);
-            MatrixDataFile = new MatrixDataFile(FileSystem.ConfigurationSystem.MatrixDataFile);
-            MatrixData = MatrixDataFile.Read();
-            // Only Load copies the description out. ReadMatrixData and SaveMatrixData leave
-            // SystemDescription as it is.
-            SystemDescription = MatrixData.SystemDescription;
-            ConfigurationDataFile = new ConfigurationDataFile(FileSystem.LiveData.ConfigurationToolDataFile);
-            ConfigurationData = ConfigurationDataFile.Read();
-
-            var workstationConfigurationFile = new WsConfigFile(FileSystem.LiveData.WsConfigFile);
-            var workstationDatabase = new WorkstationDB(FileSystem.LiveData.WorkstationDbFile);
-
-            // This is built last because it needs the MatrixDb opened above.
-            WorkstationInfo = new WorkstationInfo(workstationConfigurationFile, workstationDatabase, MatrixDb);
+            previousMatrixDb?.Dispose();
         }
 
         public void SaveMatrixData()
